The maths tests can only compare vectors within a tolerance, so every matrix check pushes a single point through and inspects where it lands. A matrix that is wrong in a column the chosen point happens not to exercise passes unnoticed. Nothing checks whole-matrix identities either: that an inverse really inverts, that rotations compose, or that the column-major constructor and the translation builder agree. The tests should be able to compare two matrices within a tolerance, use that to pin these identities, and show that the comparison itself catches small differences.

Today the `Near` helper offers `P`, `V` and two `Eq` overloads, one for `Vector2` and one for `Vector3`. Each passes when the two points lie closer than a tolerance that defaults to 1e-9. Every matrix assertion in the file goes through the vector overload. `MatrixInverseUndoesTransform` builds `m`, `swap` and `r` and checks each against one chosen point: `swap.Inverse * (swap * V(4, 5, 6))` must come back to (4, 5, 6), and `r.Transpose * (r * V(4, 5, 6))` likewise. The editor views are checked at the single point (2, 3, 0). The plane-space map from `GenerateProjectionIntoPlaneSpace` is checked at two points on the plane x = 5.

Single-point checks are weak for matrices. A 4×4 affine matrix has twelve free entries, and one point tests only a particular combination of them. For `r.Transpose` against `r.Inverse`, a single vector can agree by coincidence while another direction is wrong. The plane-space map is only ever fed points with x = 5, so a wrong translation that happened to cancel at depth 5 would slip through. Nothing in the file states the identity properties outright, that m·m⁻¹ is the identity on both sides, that the inverse of a product reverses the order, or that `RotationPart` is exactly the rotation the matrix was built from.

What is missing is a tolerant comparison of whole matrices. The only thing the file already does with a `Matrix4x4` is multiply it by a `Vector3` or by another matrix, take `Inverse`, `Transpose` and `RotationPart`, pass it to `Orientation`, and build it from sixteen numbers, a column-major array or builders such as `TranslationMatrix`. I compare through those operations only and assume no entry accessor or equality operator on the matrix type. An affine matrix is fixed completely by where it sends the origin and the three unit axes. So I give `Near` a fixed set of probe points: `Vector3.ZERO`, the three axes, and one general point (−2, 3, 5) as a further check. A new `Eq(Matrix4x4 e, Matrix4x4 a, double tol = 1e-9)` overload pushes each probe through both matrices and asserts the images lie closer than `tol`. Its message names the probe and both images, in the same "expected …, got …" wording the vector overloads use.

I considered other ways. Comparing matrices with `==` would depend on whether the library's operator is exact or fuzzy. That is probably exact for matrices, and exact equality fails on trigonometry. Reading entries would need an accessor the file never uses. Probing keeps the file within what it already calls. The cost is that a projective bottom row is not fully pinned by four probes. Every matrix in these tests is affine, and the doc comment says the probes suffice for affine matrices.

I also add an `Id()` helper that builds the identity from the sixteen-argument constructor. The file never uses a library identity constant, and the identity reads the same whether that constructor is row- or column-major. It returns a fresh matrix each call, so no test can disturb a shared instance.

With the overload in place, `MatrixInverseUndoesTransform` gains whole-matrix checks. Both `m * m.Inverse` and `m.Inverse * m` equal `Id()`, and so do both products for the row-swapped `swap`, which exercises the pivot path as a matrix rather than at one point. The inverse of `m = T(1, 2, 3) · Rz(π/2)` must equal `Rz(π/2).Inverse * T(1, 2, 3).Inverse`. `r.Inverse` must equal `r.Transpose`, and also `RotationMatrixY(-0.5) * RotationMatrixX(-0.3)`, because a rotation by the negated angle undoes the original whatever the sign convention. `m.RotationPart` must equal `RotationMatrixZ(Math.PI / 2)`. The column-major array already in the test must equal `TranslationMatrix(V(4, 5, 6))`, and `TranslationMatrix(V(-1, -2, -3))` must equal the inverse of `TranslationMatrix(V(1, 2, 3))`.

The editor views get their reverse direction. The existing lines give SIDE_VIEW · (2, 3, 0) = (0, 3, 2) and TOP_VIEW · (2, 3, 0) = (2, 0, −3), so the inverses must send (0, 3, 2) and (2, 0, −3) back to (2, 3, 0). Each view times its inverse must be the identity. I assert nothing about the views being orthonormal, because the existing lines don't establish it.

A new fact, `MatrixCompositions`, pins how the builders combine. Existing lines fix the order: `m * V(1, 0, 0)` gives (1, 3, 3), so in A·B the right-hand matrix acts first. From that follow several facts. Rz(0.5)·Rz(0.25) = Rz(0.75), and Rx(0.3)·Rx(−0.5) = Rx(−0.2). A turn of 2π about Y is the identity, and so is Ry(1.1)·Ry(−1.1). T(1, 2, 3)·T(4, 5, 6) = T(5, 7, 9). S(2)·S(3) = S(6), and S(3) times its own inverse is the identity.

Order matters in one case the fact pins down. S(3)·T(1, 2, 3) sends x to 3(x + (1, 2, 3)) = 3x + (3, 6, 9), so it equals T(3, 6, 9)·S(3). A uniform scale commutes with Rz(0.4). I write the cancelling scale as `ScaleMatrix(3).Inverse` rather than passing a fraction, because the file only ever passes `ScaleMatrix` a whole number.

In `PlanesAndHalfspaces`, the map for the plane x = 5 sends (5, 2, 3) to (2, 3, 5), and the comment says it has no translation. It therefore sends the x axis to (0, 0, 1), the y axis to (1, 0, 0) and the z axis to (0, 1, 0). In the column-major order the file already documents for the array constructor, the columns are {0, 0, 1, 0}, {1, 0, 0, 0}, {0, 1, 0, 0} and {0, 0, 0, 1}. That order is consistent with the existing test, where entries 12 to 14 carry the translation. I compare `m` against that array, and check `m * m.Transpose` and `m.Transpose * m` against the identity. Now a point off the plane is covered too: the probe (1, 0, 0) must land at (0, 0, 1).

Comparing matrices through probes needs its own evidence of strictness, since a helper that always passes would make every new line meaningless. A final fact, `MatrixComparisonIsStrictEnough`, takes the quarter turn about Z and its transpose. They agree at the origin, but at (1, 0, 0) one gives (0, 1, 0) and the other (0, −1, 0), a distance of 2, so `Eq` must throw. A translation by (0, 0, 1e-6) against the identity differs by 1e-6 at every probe. That exceeds the default 1e-9, so it must throw, and it falls under a tolerance of 1e-5, so it must pass. I use `Assert.ThrowsAny<Exception>` so the check does not depend on which exception type a failed `Assert.True` raises.

Rounding is within tolerance everywhere. Sine of 2π is around 1e-16, so the full-turn rotation sends the probe (−2, 3, 5) about 1e-15 from itself. Inverses of well-conditioned matrices are similarly close, and all of this lies far below 1e-9.

The file header also needs a sentence, because it currently says `Near` compares vectors only. It will say that matrices are compared the same way, through the images of a few probe points. No existing assertion changes or loosens. Every new check adds to what is pinned, and `Near`'s existing members keep their signatures, so the tests that use `P`, `V` and the vector `Eq` behave as before.

@@ -3,7 +3,8 @@
  * vectors, angles and their wrap-around, orientations, planes and half-spaces, lines and segments
  * in 2D and 3D, and bounding boxes. Near supplies the short constructors P and V and the Eq
  * overloads, which compare vectors by distance within a tolerance rather than exactly, so results
- * of trigonometry can be checked.
+ * of trigonometry can be checked. Matrices are compared the same way, through the images of a few
+ * probe points, so whole transforms can be checked and not just where one point lands.
  */
 using System;
 using MelsaTor;
@@ -22,6 +23,24 @@
 		/// </summary>
 		public static void Eq(Vector2 e, Vector2 a, double tol = 1e-9) { Assert.True(e.Distance(a) < tol, "expected " + e + ", got " + a); }
 		public static void Eq(Vector3 e, Vector3 a, double tol = 1e-9) { Assert.True(e.Distance(a) < tol, "expected " + e + ", got " + a); }
+		/// <summary>
+		/// The origin and the three unit axes fix an affine matrix completely; the fifth point, off
+		/// every axis, is a general point as a further check.
+		/// </summary>
+		static readonly Vector3[] Probes = { Vector3.ZERO, V(1, 0, 0), V(0, 1, 0), V(0, 0, 1), V(-2, 3, 5) };
+		/// <summary>
+		/// The identity, built entry by entry; it reads the same in row- and column-major order.
+		/// </summary>
+		public static Matrix4x4 Id() { return new Matrix4x4(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1); }
+		/// <summary>
+		/// Passes when both matrices take every probe point to places closer than tol, 1e-9 by
+		/// default; the message names the probe where they part and both images of it.
+		/// </summary>
+		public static void Eq(Matrix4x4 e, Matrix4x4 a, double tol = 1e-9)
+		{
+			foreach (Vector3 p in Probes)
+				Assert.True((e * p).Distance(a * p) < tol, "at " + p + ": expected " + (e * p) + ", got " + (a * p));
+		}
 	}
 
 	// vector, matrix and angle maths
@@ -45,6 +64,24 @@
 			Eq(V(4, 5, 6), r.Transpose * (r * V(4, 5, 6)));
 			// OpenGL's column-major order
 			Eq(V(4, 5, 6), new Matrix4x4(new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 4, 5, 6, 1 }) * Vector3.ZERO);
+			// Whole matrices, compared through the probes: a matrix times its inverse is the
+			// identity on either side, the row-swapped one included.
+			Eq(Id(), m * m.Inverse);
+			Eq(Id(), m.Inverse * m);
+			Eq(Id(), swap.Inverse * swap);
+			Eq(Id(), swap * swap.Inverse);
+			// The inverse of a product is the product of the inverses in reverse order.
+			Eq(Matrix4x4.RotationMatrixZ(Math.PI / 2).Inverse * Matrix4x4.TranslationMatrix(V(1, 2, 3)).Inverse, m.Inverse);
+			// For the pure rotation the transpose and the inverse agree as matrices, and turning
+			// back by the negated angles in reverse order gives the same.
+			Eq(r.Inverse, r.Transpose);
+			Eq(Matrix4x4.RotationMatrixY(-0.5) * Matrix4x4.RotationMatrixX(-0.3), r.Inverse);
+			// RotationPart of m is exactly the quarter turn it was built with.
+			Eq(Matrix4x4.RotationMatrixZ(Math.PI / 2), m.RotationPart);
+			// The column-major array and TranslationMatrix describe the same matrix, and
+			// translating by (−1, −2, −3) undoes translating by (1, 2, 3).
+			Eq(Matrix4x4.TranslationMatrix(V(4, 5, 6)), new Matrix4x4(new double[] { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 4, 5, 6, 1 }));
+			Eq(Matrix4x4.TranslationMatrix(V(-1, -2, -3)), Matrix4x4.TranslationMatrix(V(1, 2, 3)).Inverse);
 		}
 
 		[Fact]
@@ -52,6 +89,31 @@
 		{
 			Eq(V(0, 3, 2), Matrix4x4.SIDE_VIEW * V(2, 3, 0)); // side editor: x runs along +Z, looks along X
 			Eq(V(2, 0, -3), Matrix4x4.TOP_VIEW * V(2, 3, 0)); // top editor: y runs along -Z, looks along Y
+			// Both views are invertible, and their inverses carry the world back to the editor.
+			Eq(V(2, 3, 0), Matrix4x4.SIDE_VIEW.Inverse * V(0, 3, 2));
+			Eq(V(2, 3, 0), Matrix4x4.TOP_VIEW.Inverse * V(2, 0, -3));
+			Eq(Id(), Matrix4x4.SIDE_VIEW * Matrix4x4.SIDE_VIEW.Inverse);
+			Eq(Id(), Matrix4x4.TOP_VIEW * Matrix4x4.TOP_VIEW.Inverse);
+		}
+
+		[Fact]
+		public void MatrixCompositions()
+		{
+			// Turns about one axis add up, and a full turn is the identity.
+			Eq(Matrix4x4.RotationMatrixZ(0.75), Matrix4x4.RotationMatrixZ(0.5) * Matrix4x4.RotationMatrixZ(0.25));
+			Eq(Matrix4x4.RotationMatrixX(-0.2), Matrix4x4.RotationMatrixX(0.3) * Matrix4x4.RotationMatrixX(-0.5));
+			Eq(Id(), Matrix4x4.RotationMatrixY(2 * Math.PI));
+			Eq(Id(), Matrix4x4.RotationMatrixY(1.1) * Matrix4x4.RotationMatrixY(-1.1));
+			// Translations add: (1, 2, 3) then (4, 5, 6) is one step of (5, 7, 9).
+			Eq(Matrix4x4.TranslationMatrix(V(5, 7, 9)), Matrix4x4.TranslationMatrix(V(1, 2, 3)) * Matrix4x4.TranslationMatrix(V(4, 5, 6)));
+			// Uniform scales multiply, and a scale cancels against its inverse.
+			Eq(Matrix4x4.ScaleMatrix(6), Matrix4x4.ScaleMatrix(2) * Matrix4x4.ScaleMatrix(3));
+			Eq(Id(), Matrix4x4.ScaleMatrix(3) * Matrix4x4.ScaleMatrix(3).Inverse);
+			// Order matters: scaling after translating also scales the offset, so (1, 2, 3)
+			// becomes (3, 6, 9).
+			Eq(Matrix4x4.TranslationMatrix(V(3, 6, 9)) * Matrix4x4.ScaleMatrix(3), Matrix4x4.ScaleMatrix(3) * Matrix4x4.TranslationMatrix(V(1, 2, 3)));
+			// A uniform scale commutes with a rotation.
+			Eq(Matrix4x4.RotationMatrixZ(0.4) * Matrix4x4.ScaleMatrix(2), Matrix4x4.ScaleMatrix(2) * Matrix4x4.RotationMatrixZ(0.4));
 		}
 
 		[Fact]
@@ -141,6 +203,12 @@
 			Eq(V(2, 3, 5), m * V(5, 2, 3)); // points of the plane share one depth
 			Eq(V(-1, 7, 5), m * V(5, -1, 7));
 			Eq(V(5, 2, 3), m.Transpose * V(2, 3, 5));
+			// As a whole matrix the map is that permutation written out column by column in
+			// OpenGL order: the x axis goes to depth, y and z to the first two places. Points off
+			// the plane are covered too, and the transpose undoes it on both sides.
+			Eq(new Matrix4x4(new double[] { 0, 0, 1, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 0, 1 }), m);
+			Eq(Id(), m * m.Transpose);
+			Eq(Id(), m.Transpose * m);
 			Halfspace h = Halfspace.FromPointAndOrientedNormal(V(0, 0, 5), V(0, 0, 1));
 			// InSpace includes the boundary plane z = 5; StrictlyInSpace excludes it.
 			Assert.True(h.InSpace(V(0, 0, 6)) && h.InSpace(V(3, 3, 5)) && !h.InSpace(V(0, 0, 4)));
@@ -216,5 +284,18 @@
 			e.AddPoint(V(1, 1, 1));
 			Assert.True(c.Intersects(e));
 		}
+
+		[Fact]
+		public void MatrixComparisonIsStrictEnough()
+		{
+			// A quarter turn and its transpose agree at the origin but part at (1, 0, 0): (0, 1,
+			// 0) against (0, −1, 0).
+			Matrix4x4 quarter = Matrix4x4.RotationMatrixZ(Math.PI / 2);
+			Assert.ThrowsAny<Exception>(() => Eq(quarter, quarter.Transpose));
+			// A shift of 1e-6 fails at the default tolerance and passes at a looser one.
+			Matrix4x4 nudged = Matrix4x4.TranslationMatrix(V(0, 0, 1e-6));
+			Assert.ThrowsAny<Exception>(() => Eq(Id(), nudged));
+			Eq(Id(), nudged, 1e-5);
+		}
 	}
 }
